When a column define is refused on a closed statement, the exception is the same for every column, type and overload. Code that defines columns in a loop therefore cannot tell from it which column it had reached. We want the refusal of every defineColumnType overload, defineColumnTypeBytes and defineColumnTypeChars to report the call with its arguments, and to name the SQL type where the number is a standard one. That detail should be reachable through getNextException. The exception thrown today must keep its class, message, SQLState and error code, and its trace must still start at the refused call.

The six column-define methods on the closed statement all do the same thing. They ask DatabaseError.createSqlException for an exception, passing the connection and the errorCode field, refresh its stack trace and throw it. The column index, the type and any further argument go unused. The header comment says as much: no method reads its arguments, and every rejected call reports the same code.

For a call such as clearDefines that loses nothing, because there is nothing more to say. A column define is different, because it is usually one step in a loop over the columns of a query. Every pass goes through the same source line, so the stack trace is the same whichever column was being defined. If the statement is closed partway through, the exception says that it was closed but not how far the caller got.

Take defineColumnType(3, 12, 4000) and defineColumnType(7, 2, 22) issued from one loop. Under the present lines both throw an exception built from the same connection and the same errorCode, and neither 3 nor 7 appears in what this class passes on. The caller has to log its own loop variable to learn more, and that has to be thought of before the failure happens.

I want the detail to travel with the exception without disturbing what is already there. Code probably exists that checks the error code or the SQLState, and perhaps the message, of a closed-statement failure. So the first exception stays exactly what createSqlException returns, and the description goes into a second SQLException linked behind it with setNextException. That is the ordinary JDBC way to carry more about one failure, and a caller reads it with getNextException.

The alternative that suggests itself is to put the arguments into the message of the thrown exception. That would mean either another form of createSqlException, whose existence I would have to check, or replacing the factory's exception with one built here. The second changes the text that callers receive and risks losing whatever the factory sets up. A chained exception avoids both problems.

Six copies of the formatting would drift apart, so one private method, createDefineRefusal, builds the pair. It takes the method name, the column, the type and whatever further arguments the overload has. It writes the call out as it was made, then states the column and type in words. The further arguments are echoed in order without labels, because the overloads give them different roles and the method name next to them already tells the reader which one applies.

With the new lines, defineColumnType(3, 12, 4000) throws the same exception as before, and the next exception in its chain reads "defineColumnType(3, 12, 4000) refused on a closed statement: column 3, type VARCHAR (12)". The call with column 7 ends in "column 7, type NUMERIC (2)". The two failures can now be told apart from the exception alone.

The type name comes from java.sql.JDBCType. I compare each constant's vendor type number with the argument rather than calling valueOf with an integer, since valueOf throws for a number it does not know, and code that reports a failure should not raise one of its own. Drivers do use numbers outside the standard set. For defineColumnType(1, -10) nothing matches, so the text ends in "column 1, type -10" and the refusal still goes out normally. The class relies on java.sql.SQLType elsewhere in its registerOutParameter overloads, so a runtime recent enough to have JDBCType is already assumed.

The overload with a string needs some care. Null is an acceptable value there today and leads only to the SQLException, and that has to hold. A null is written as the bare word null, while any real string is put in quotation marks, so the text "null" and a missing value look different. Passing that string on through a params object array is safe too: a string does not convert to an object array, so a null arrives as one null element and not as a null array.

Numbers are formatted with the invariant culture. Many SQL type codes are negative, and some cultures write the minus sign with another character, which would make the same failure read differently from one machine to the next and defeat a simple text search in logs.

The stack trace deserves attention because a helper now sits between the define method and the factory. I keep the fillInStackTrace call in each define method, wrapped around the helper's result, so the trace of the thrown exception is still recorded at the refused call. The chained exception keeps the trace from its own construction inside the helper, which does no harm since it exists for its text.

The second exception carries the same SQLState and error code as the first. Code that walks the whole chain and classifies each entry will then reach the same verdict on both and not stumble over an entry with a null state. What such code does notice is one more entry: getNextException on these six refusals now returns something, where it probably returns null at present. Code that prints the whole chain will show one extra line, which is the purpose.

Some comments stop being true and need to follow. The header can no longer claim that no method reads its arguments, so it names the column defines as the exception to that. Several comments in the define methods say the arguments are ignored or that two overloads give identical results. The comment in defineParameterTypeBytes likens the parameter defines to the column defines in ignoring everything, and it has to state the difference instead. I leave the behaviour of the parameter defines alone, because the request concerns columns and they can use the same approach later if it proves useful.

A test should call all six methods on a closed statement and check that the first exception has the same message, state and code as that of another refused call such as clearDefines. It should then check the text of the next exception for a standard type, for -10, for a null string and for a quoted one, and that the four-argument overload echoes its short value last. It should also confirm that the trace of the thrown exception begins at the define method and that the chain ends after the second entry. That last check rests on my assumption that createSqlException returns an SQLException with nothing chained to it yet, which I still have to confirm.

@@ -5,8 +5,10 @@
  * exception with DatabaseError.createSqlException, passing the connection from
  * getConnectionDuringExceptionHandling and the errorCode field, so every rejected call reports the
  * same code. getRowPrefetch, creationState and getExecuteBatch return -1 instead of throwing, and
- * setFormOfUse and setDisableStmtCaching return without doing anything. No method here reads its
- * arguments or changes state, so the order of calls makes no difference.
+ * setFormOfUse and setDisableStmtCaching return without doing anything. The column-define calls
+ * also chain a second SQLException behind the first, which repeats the refused call with its
+ * arguments and is reached through getNextException. No other method here reads its arguments, and
+ * none changes state, so the order of calls makes no difference.
  */
 namespace oracle.jdbc.driver;
 
@@ -53,10 +55,11 @@
     [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
     public virtual void defineColumnType(int a, int b)
     {
-       // This and the next three defineColumnType overloads take no action for any column index or
-       // type. The arguments are not validated, so an out-of-range index produces the same error
-       // code rather than an index error.
-       throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), this.errorCode));
+       // No column define takes effect for any column index or type. The arguments are only
+       // repeated in the chained exception and are not validated, so an out-of-range index
+       // produces the same error code rather than an index error. The stack trace is filled in
+       // here, not in the helper, so it starts at the refused call.
+       throw java.lang.Throwable.instancehelper_fillInStackTrace(this.createDefineRefusal("defineColumnType", a, b));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,9 +67,9 @@
     [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
     public virtual void defineColumnType(int a, int b, int c)
     {
-       // The third argument is ignored along with the others. The result is identical to the
-       // two-argument overload.
-       throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), this.errorCode));
+       // The third argument is repeated in the chained exception after the column and type.
+       // Otherwise the result is that of the two-argument overload.
+       throw java.lang.Throwable.instancehelper_fillInStackTrace(this.createDefineRefusal("defineColumnType", a, b, c));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,8 +77,8 @@
     [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
     public virtual void defineColumnType(int a, int b, int c, short d)
     {
-       // Even with the extra short argument, the throw happens before any argument is used.
-       throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), this.errorCode));
+       // The extra short argument comes last in the repeated call and has no other effect.
+       throw java.lang.Throwable.instancehelper_fillInStackTrace(this.createDefineRefusal("defineColumnType", a, b, c, d));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,8 +86,9 @@
     [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
     public virtual void defineColumnTypeBytes(int a, int b, int c)
     {
-       // The byte-length variant is refused in the same way as the plain define calls.
-       throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), this.errorCode));
+       // The byte-length variant is refused in the same way as the plain define calls. Its own
+       // name in the chained exception tells the reader that the length was given in bytes.
+       throw java.lang.Throwable.instancehelper_fillInStackTrace(this.createDefineRefusal("defineColumnTypeBytes", a, b, c));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +98,7 @@
     {
        // The character-length variant is refused as well, so code that chooses between byte and
        // character defines cannot avoid the exception by picking one.
-       throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), this.errorCode));
+       throw java.lang.Throwable.instancehelper_fillInStackTrace(this.createDefineRefusal("defineColumnTypeChars", a, b, c));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,9 +106,67 @@
     [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
     public virtual void defineColumnType(int a, int b, string c)
     {
-       // The string argument may be null. It is never dereferenced, so the only failure is the
-       // SQLException.
-       throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), this.errorCode));
+       // The string argument may be null. It is then written as a bare null in the chained
+       // exception, so the only failure is still the SQLException.
+       throw java.lang.Throwable.instancehelper_fillInStackTrace(this.createDefineRefusal("defineColumnType", a, b, c));
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused column define. The returned exception is the one that
+    /// every refused call gets. A second SQLException chained behind it repeats the call with its
+    /// arguments, so a caller that defines columns in a loop can tell which one was refused.
+    /// </summary>
+    private java.sql.SQLException createDefineRefusal(string method, int column, int type, params object[] rest)
+    {
+        java.sql.SQLException refusal = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), this.errorCode);
+
+        string call = method + "(" + describeDefineArgument(column) + ", " + describeDefineArgument(type);
+        foreach (object argument in rest)
+        {
+            call += ", " + describeDefineArgument(argument);
+        }
+        call += ")";
+
+        string detail = call + " refused on a closed statement: column " + describeDefineArgument(column)
+            + ", type " + describeDefineType(type);
+
+        // The detail carries the same SQLState and error code, so code that walks the chain
+        // classifies both entries alike.
+        refusal.setNextException(new java.sql.SQLException(detail, refusal.getSQLState(), refusal.getErrorCode()));
+        return refusal;
+    }
+
+    /// <summary>
+    /// Names a standard SQL type and adds its number. Any other number is returned on its own,
+    /// since a driver-specific type must not make the error report fail.
+    /// </summary>
+    private static string describeDefineType(int type)
+    {
+        foreach (java.sql.JDBCType known in java.sql.JDBCType.values())
+        {
+            if (known.getVendorTypeNumber().intValue() == type)
+            {
+                return known.getName() + " (" + describeDefineArgument(type) + ")";
+            }
+        }
+        return describeDefineArgument(type);
+    }
+
+    /// <summary>
+    /// Writes one argument of a refused define. Strings are quoted to keep them apart from null,
+    /// and numbers do not depend on the current culture.
+    /// </summary>
+    private static string describeDefineArgument(object argument)
+    {
+        if (argument == null)
+        {
+            return "null";
+        }
+        if (argument is string)
+        {
+            return "\"" + argument + "\"";
+        }
+        return Convert.ToString(argument, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public virtual int getRowPrefetch()
@@ -254,8 +316,8 @@
     [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
     public virtual void defineParameterTypeBytes(int a, int b, int c)
     {
-       // The parameter-define calls, like the column-define calls, ignore their index, type and
-       // size arguments.
+       // The parameter-define calls, unlike the column-define calls, ignore their index, type and
+       // size arguments altogether and chain no further detail to the exception.
        throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), this.errorCode));
     }
 
